Whoever passes a message to HandleMessage in the Config protocol gets nothing back. A message the handler accepted, one it declined, and one whose ID is not known to the protocol all look the same to the caller, and the only trace of the last two is a warning text in the log. Callers should be able to tell these three cases apart in code, so they can count dropped messages or react to a peer that speaks a newer protocol. Existing calls that ignore the outcome must keep working, with the same warnings and the same exceptions.

HandleMessage is declared void, yet by the time it finishes it knows exactly what became of the message. If the ID is unknown, the default branch logs that the message cannot be parsed and returns. If the ID is known, the local handled holds the handler's answer, and a false value leads to the spurious message warning. After that the knowledge is dropped. A caller wanting to act on it would have to inspect log output, which is text meant for people.

The smallest answer would be to return handled as a bool, with false for unknown IDs too. I decide against it because the two failures mean different things. A declined message was understood, but the handler had no use for it, for instance because nothing was waiting for it any more. An unknown ID suggests that the peer speaks a protocol version this side lacks, and the payload has not been decoded at all. Folding both into false would keep half of the present ambiguity, so I return a small enum with three values, nested in Config beside the message classes.

Another route is a callback on IConfigMessageHandler for messages that go unhandled. That would force every implementer to grow a member, and it would tell the handler something it already knows in the declined case, since it has just returned false. The party lacking the information is the caller of HandleMessage, so the return value is the natural channel. Throwing for unknown IDs is out as well: today they end in a warning and a normal return, and that has to stay.

On the caller side, ConfigMaster and ConfigSlave both invoke Config.HandleMessage(this, msg, _log) as a bare statement. C# allows a result to be discarded there, so both compile and behave as before. Two narrower effects remain. Converting the method to a delegate that returns void no longer compiles, and a separately built assembly that binds to the old signature needs rebuilding. I know of no such use, but it is worth a search before this is merged.

Take a message whose first byte is 200, an ID without a case. At present the default branch logs the "don't know how to parse" warning with msgId 200 and control goes back with no result. With the new lines the same warning is logged and the caller receives UnknownMessage. Now take a known ID whose handler method returns false: at present the spurious warning is logged and the method just ends, whereas afterwards the same warning is followed by Declined. When the handler returns true, nothing is logged in either version, and the caller now gets Handled.

The order of the enum values deserves a thought. I put UnknownMessage first, so that a field or variable of this type that was never assigned does not read as success. The type describes a local result and never goes on the wire, unlike the result enums carried in the messages, and its comment says so to keep anybody from serialising it by analogy.

Exceptions stay outside the three outcomes. The argument guards still throw, and an exception raised while a message is being read or inside the handler still travels to the caller, because I add no catch. A truncated message therefore probably surfaces as whatever the stream reader throws, and the documentation should state that such failures are not reported through the return value. The comment at the top of the source says that unhandled messages are only logged, which stops being true, as does the remark beside the final check that only a warning follows. Both need rewording.

A test should pin down all three results with a stub handler: true gives Handled and no warning, false gives Declined and one warning, and an unknown ID gives UnknownMessage and one warning without any handler method being called. One more case is worth having, in which the stub throws, to show that the exception still reaches the caller instead of turning into Declined.

@@ -3,8 +3,8 @@
  * pass their arguments to the private encoders in the other part of this partial class.
  * HandleMessage decodes one incoming message: it reads a one-byte message ID, reads the fields in
  * the same order the encoders write them, fills one of the nested message classes and calls the
- * matching TryHandle method. Unknown IDs, and messages the handler declines, are only logged as
- * warnings.
+ * matching TryHandle method. Unknown IDs, and messages the handler declines, are logged as
+ * warnings. The returned MessageOutcome tells the caller which of these cases occurred.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -136,7 +136,15 @@
         }
 
 
-        public static void HandleMessage(IConfigMessageHandler handler, IStreamReader stream, ILog log)
+        /// <summary>
+        /// Decodes one incoming message and passes it to the handler.
+        /// </summary>
+        /// <returns>
+        /// What became of the message. Callers that have no use for it can ignore it, because
+        /// messages that were not handled are logged as warnings in any case. Exceptions thrown
+        /// while reading the message or by the handler are passed on, not turned into an outcome.
+        /// </returns>
+        public static MessageOutcome HandleMessage(IConfigMessageHandler handler, IStreamReader stream, ILog log)
         {
             Guard.ArgumentNotNull(handler, "handler");
             Guard.ArgumentNotNull(stream, "stream");
@@ -258,14 +266,20 @@
                     log.WarnFormat("ignoring Config protocol message ({0}) because we don't know how to parse",
                         new HeaderDescriptorBuilder() {{"msgId", msgId}}.ToString());
 
-                    return;
+                    return MessageOutcome.UnknownMessage;
             }
 
             // Every known case sets handled after calling the handler, so false here means the
-            // handler declined the message; only a warning follows.
+            // handler declined the message; a warning is logged and the caller is told.
             if (!handled)
+            {
                 log.WarnFormat("ignoring Config protocol spurious message ({0})",
                         new HeaderDescriptorBuilder() { { "msgId", msgId } }.ToString());
+
+                return MessageOutcome.Declined;
+            }
+
+            return MessageOutcome.Handled;
         }
 
         /// <summary>
@@ -323,5 +337,28 @@
             /// </summary>
             public WriteEndResult result;
         }
+
+        /// <summary>
+        /// Tells the caller of HandleMessage what became of a message. This is a local result only
+        /// and never travels in a message. UnknownMessage comes first so that an unassigned value
+        /// does not read as success.
+        /// </summary>
+        public enum MessageOutcome
+        {
+            /// <summary>
+            /// The message ID is not part of the protocol; any payload is left unread.
+            /// </summary>
+            UnknownMessage,
+
+            /// <summary>
+            /// The message was decoded, but the handler declined it.
+            /// </summary>
+            Declined,
+
+            /// <summary>
+            /// The message was decoded and the handler accepted it.
+            /// </summary>
+            Handled
+        }
     }
 }
